When an action ends early, a delayed loading indicator can still appear for it seconds later. This happens when the action fails on the client, is cancelled while waiting its turn, or is rejected by the server on a retry or server-only run. Only the success paths cancel the timer that shows the indicator when a reply is slow. On every other exit the timer keeps running, and it can then show an indicator that has already been released, leaving a spinner over the error popup or shop. Whatever way an action finishes, its pending indicator should end with it.

InternalCoroutine starts ShowIndicatorOnLatency on the host MonoBehaviour right after it creates the ScopedIndicator. That coroutine waits for the first configured network timeout converted to seconds and then calls indicator.Show(). The handle is kept in latencyCoroutine. Only two places stop it: the local-only branch after its callbacks, and the shared success point just before the optimistic server wait. In both places monobehaviour.StopCoroutine(latencyCoroutine) is followed by indicator.Hide().

The coroutine has three other ways out once the latency coroutine is running, and none of them stops it. The first is the yield break when acquireObject.Cancelled is true. The second is the branch where LocalExecute returns false, which calls ErrorHandle and breaks. The third is the retry or RunOnServer branch, which calls Dequeue and ErrorHandle and breaks when Response.IsError() after the server wait. On each of these exits the using block disposes the indicator, as the comment above it says. Disposing the indicator does nothing to a coroutine that Unity is running separately on the host, though. That coroutine outlives the action and, when its wait ends, calls Show on an indicator whose owner has already disposed it.

Take a local failure. Execute returns a result other than OK or RunOnServer, for example NotEnoughCash. The iterator calls ErrorHandle at once, which closes the UI and opens the cash shop, and it ends in the same frame. With a first timeout of 3000 milliseconds, which is the example the method comment uses, the latency coroutine wakes about 3.0 seconds later and calls indicator.Show(). By then nothing will hide that indicator again, because Dispose has already run. What Show does on a disposed ScopedIndicator depends on that class. Most likely it brings back a shared indicator that no later call hides. After this change the same failure stops the latency coroutine before ErrorHandle runs, and no Show call ever comes.

A cancelled action behaves the same way whenever it is cancelled within the latency window. A retry that the server rejects quickly also leaves the timer behind, so the Retry button, which restarts the helper, can leave a stray timer from the earlier run next to the new run's own indicator.

One obvious fix is to wrap everything after StartCoroutine in try/finally and stop the coroutine in the finally. The iterator already relies on the using blocks, which work the same way. But that would re-indent the whole body of InternalCoroutine for a one-line cleanup, and it would make the ordered flow harder to read. It would also place the stop after ErrorHandle has already run, when the indicator should be gone before the popup opens.

Another option is to make ShowIndicatorOnLatency check some "finished" state before it calls Show. That would need state shared between the two coroutines, and it would still leave a dead coroutine running on the host. Stopping the timer is the direct cure. The existing success paths show it is already the intended mechanism.

So I am adding a small private method, FinishIndicator, that takes the host, the latency coroutine and the indicator. It stops the coroutine and hides the indicator. The two existing StopCoroutine and Hide pairs are replaced by calls to it, which keeps their behaviour exactly: same host, same handle, same order relative to the callbacks. The three early exits call it as well.

On the two error exits the call goes before ErrorHandle. The local-failure branch will finish the indicator and then call ErrorHandle, and the retry/RunOnServer error branch will Dequeue, finish the indicator, and then call ErrorHandle. The indicator was going to be disposed right after ErrorHandle returned anyway. Hiding it a moment earlier means the popup, the reconnect or the shop that ErrorHandle opens never appears under a spinner. It also means any work an errorCallback starts is not confused by this run's indicator. The cancelled exit calls it just before its yield break.

Hide is already safe to call when the indicator was never shown. The success paths call it whenever they reach it before the latency delay, with the serializer empty and no barrier wait, in which case nothing called Show. Hide followed by Dispose is also the established order on those paths, so the early exits add no new combination. StopCoroutine on a coroutine that has already finished is harmless in Unity. That covers the case where the latency wait elapsed during a long barrier wait and the indicator is already visible: the stop is a no-op, and the Hide takes it down together with the disposal.

The order on the success paths stays the same. In local-only mode EventHandle, ServerCallback and successCallback still run before the indicator ends. On the confirmed and optimistic paths successCallback still runs first, then the indicator ends, then the optimistic server wait follows. Dequeue calls are untouched, so the comment about each Enqueue being matched by one Dequeue stays true. The reconnect early return happens before the latency coroutine exists, so it needs nothing.

Some comments need updating. The comment above the using blocks says disposal covers cancel and error, which stays true for the indicator object but says nothing about the timer, so I am adding that the latency coroutine is not covered and that every exit goes through FinishIndicator. The comment at StartCoroutine says the success paths stop it, which would now be false and is rewritten. The ShowIndicatorOnLatency summary says the indicator stays until the caller stops the coroutine or hides it. It will now say that InternalCoroutine stops the coroutine at every exit, so Show only fires for a run that is still in progress.

Callers see no API change. StartCoroutine, ServerCallback, Response, LocalExecute, CheckServerResult and ErrorHandle keep their signatures and results. The only visible difference is that no indicator appears after an action has already failed or been cancelled, and that an error popup opens with this run's indicator already gone.

A test should run an action whose local Execute fails and then advance time past the latency delay. It should assert that Show is never called on that run's indicator after disposal. Similar cases should cover an action cancelled at the barrier before the delay, and a retry whose server reply is an error that arrives within the delay. For regression, a test should check that a slow successful reply still shows the indicator after the delay and hides it before the optimistic server wait. A local-only action should still fire its callbacks before the indicator is hidden.

@@ -153,11 +153,13 @@
             {
                 // Both using blocks dispose at every exit of the iterator, including each yield
                 // break, so the indicator and the barrier object are disposed even on cancel or
-                // error.
+                // error. Disposal does not stop the latency coroutine started below, so every exit
+                // after it starts also goes through FinishIndicator.
                 using (ScopedIndicator indicator = new ScopedIndicator())
                 {
                     // Shows the indicator only if the action is still running after the latency
-                    // delay. The success paths below stop it.
+                    // delay. Every exit below stops it through FinishIndicator, so it can never
+                    // show the indicator after this run has ended.
                     Coroutine latencyCoroutine = monobehaviour.StartCoroutine(ShowIndicatorOnLatency(indicator));
 
                     // Actions already pending in the serializer mean this one will queue behind
@@ -189,6 +191,9 @@
                     // executing locally or sending anything.
                     if (acquireObject.Cancelled)
                     {
+                        // The latency coroutine is still pending here when the cancel comes
+                        // within the delay, so it is stopped before leaving.
+                        FinishIndicator(monobehaviour, latencyCoroutine, indicator);
                         yield break;
                     }
 
@@ -208,6 +213,9 @@
                     }
                     else
                     {
+                        // A local failure ends in the same frame, long before the latency delay,
+                        // so the indicator is finished before ErrorHandle opens its popup or shop.
+                        FinishIndicator(monobehaviour, latencyCoroutine, indicator);
                         ErrorHandle(successCallback, errorCallback);
                         yield break;
                     }
@@ -229,8 +237,7 @@
                         {
                             successCallback(Response);
                         }
-                        monobehaviour.StopCoroutine(latencyCoroutine);
-                        indicator.Hide();
+                        FinishIndicator(monobehaviour, latencyCoroutine, indicator);
 
                         yield break;
                     }
@@ -250,6 +257,9 @@
                         if (Response.IsError())
                         {
                             NetworkBehaviour.Instance.Dequeue();
+                            // A quick rejection can arrive before the latency delay, so the
+                            // indicator is finished here too before ErrorHandle runs.
+                            FinishIndicator(monobehaviour, latencyCoroutine, indicator);
                             ErrorHandle(successCallback, errorCallback);
                             yield break;
                         }
@@ -260,8 +270,7 @@
                     {
                         successCallback(Response);
                     }
-                    monobehaviour.StopCoroutine(latencyCoroutine);
-                    indicator.Hide();
+                    FinishIndicator(monobehaviour, latencyCoroutine, indicator);
                     // [PARAM]!isRetry && !waitToServer 
                     if (!isRetry && !waitToServer)
                     {
@@ -293,8 +302,9 @@
 
         /// <summary>
         /// The delay is the first configured network timeout converted from milliseconds, so 3000
-        /// becomes 3.0 seconds. The indicator then stays until the caller stops this coroutine or
-        /// hides it.
+        /// becomes 3.0 seconds. InternalCoroutine stops this coroutine through FinishIndicator at
+        /// every exit, so it only fires for a run that is still in progress. Once shown, the
+        /// indicator stays until that run hides it.
         /// </summary>
         IEnumerator ShowIndicatorOnLatency(ScopedIndicator indicator)
         {
@@ -304,6 +314,17 @@
 
             Debug.LogFormat("ShowIndicator: ActionHelper waited {0} for {1} seconds.",
                 Action.GetType().Name, latencyWait);
+        }
+
+        /// <summary>
+        /// Ends the indicator for one run: stops the pending latency coroutine so it cannot call
+        /// Show later on an indicator that has already been disposed, then hides the indicator.
+        /// Hide is safe when the indicator was never shown.
+        /// </summary>
+        private void FinishIndicator(MonoBehaviour monobehaviour, Coroutine latencyCoroutine, ScopedIndicator indicator)
+        {
+            monobehaviour.StopCoroutine(latencyCoroutine);
+            indicator.Hide();
         }
 
         /// <summary>
